The UTC date properties on the OTP entity don't treat DateTimeKind consistently. Assigning a local DateTime to any of the three fails with an ArgumentException unless the machine runs at UTC, even though the value names a perfectly clear moment. An OTP that is unsent or not yet used hands back its "not set" value with an unspecified kind, while every real date is UTC. Please make all three accept a DateTime of any kind, recognise "not set" even when it arrives shifted to local time, and always return UTC. Stored instants, the "not set" convention and unspecified-kind handling must stay as they are.

DateCreatedUtc, DateSentUtc and DateSucceededUtc are the DateTime side of three DateTimeOffset properties that are marked NotMapped. Their names promise UTC, and the code half keeps that promise. The getters go through UtcDateTime, which returns a UTC kind. The setters pass the incoming value straight to the DateTimeOffset constructor with TimeSpan.Zero, and that constructor is fussier about kinds than it looks.

The constructor accepts a UTC or an unspecified DateTime with a zero offset. For a DateTime of kind Local it demands that the offset match the machine's own offset at that moment, and throws ArgumentException otherwise. So the setters work with local values only where the local offset happens to be zero. That is an unpleasant dependency, because the same assignment can pass on a server running at UTC and fail on a workstation that does not.

Take a machine at a fixed offset of +02:00 and the value 2024-03-10 14:00 with kind Local. Under the present lines DateCreatedUtc throws, and so do the other two, since the value is not default and reaches the same constructor. What I want is 2024-03-10 12:00 +00:00, which is the moment the value denotes. The same clock reading with kind Utc or Unspecified gives 14:00 +00:00 today, and it has to keep doing so.

The getters have a smaller inconsistency of their own. DateSentUtc and DateSucceededUtc fall back to default when the date is null, and default(DateTime) has kind Unspecified. An OTP with a sent date therefore yields a UTC value, and one without yields an unspecified value, from the same property. The program has a Postgres context, and database providers for it can be strict about the kind they are given for a timestamp, so I don't want the kind to depend on whether the date is filled in. Whether the configured provider objects to this particular value still has to be checked; the inconsistency is worth removing either way.

The obvious one-word fix would be to call ToUniversalTime on every incoming value, but that would be wrong. ToUniversalTime treats an unspecified DateTime as local, so a column value read back without a kind would silently shift by the machine's offset. At +02:00 an unspecified 14:00 would become 12:00, where today it correctly stays 14:00. Hence toUtc converts only values of kind Local and marks everything else as UTC without touching the clock reading.

The nullable dates need more care, because default(DateTime) doubles as "not set". Suppose that marker is turned into local time on its way in at +02:00: it arrives as 0001-01-01 02:00 with kind Local. The present comparison with default is false, so the setter goes on to the constructor and throws. With the new lines, toUtc brings it back to 0001-01-01 00:00, the comparison after the conversion matches, and the date is null as it should be.

Checking only after the conversion would break the opposite case. At -05:00 the marker cannot move earlier than DateTime.MinValue, so a local version of it is still MinValue. Today that compares equal to default and gives null. If I converted first, it would become 0001-01-01 05:00 UTC and look like a real date. fromColumn therefore compares both before and after the conversion, and each check covers a case the other misses. This matters beyond tidiness, since the OTP service treats a non-null DateSucceeded as an OTP that has already been used.

I considered making the columns nullable, which would do away with the marker altogether. That changes the schema and the meaning of rows already saved, which is far more than this problem calls for. Keeping default(DateTime) as the stored instant leaves existing data readable. The known limitation remains too: a real DateTime.MinValue still cannot be told apart from "not sent", and the comment that says so stays true.

For the getters I keep one shared value, unsetUtc, which is default(DateTime) marked as UTC. DateTime equality compares ticks and ignores the kind, so any code comparing these properties with default gets the same answer as before. What a caller could notice is the Kind of an unset date, and anything that writes the kind out, such as a JSON serializer putting a Z after the time. DateCreatedUtc already returns a UTC kind every time, so a column set up the same way for the other two should have no trouble with it.

DateSentUtc and DateSucceededUtc follow an identical scheme, and their two conversions now carry enough subtlety that writing them out twice would invite drift. I put them into two private static helpers, toColumn and fromColumn, with toUtc beneath them for DateCreatedUtc to use as well. Private static members are not something Entity Framework maps by convention, so the model should be unaffected. Property names, types and attributes stay put, and the service's direct use of DateCreated, DateSent and DateSucceeded needs no adjustment.

The comments have to keep pace. The class summary should say that these properties return UTC and accept any kind, since that is the contract a reader would otherwise have to work out. The two checks in fromColumn need an explanation each, because they look redundant and someone would sooner or later fold them into one.

Tests should pin the three kinds for each property: Utc and Unspecified keep the clock reading, and Local is converted to the same instant. For the nullable pair they should cover default in every kind, plus the marker after ToLocalTime, and assert null each time. They should also assert that an unset date returns default with DateTimeKind.Utc. The local cases prove little on a machine at UTC, so they need to run under at least one zone east and one west of it.

@@ -8,9 +8,16 @@
 
 /// <summary>
 /// Id is not database-generated, so it must be assigned before the entity is inserted.
+/// The date properties ending in Utc always return DateTimeKind.Utc and accept a DateTime of any
+/// kind. See toUtc for how each kind is read.
 /// </summary>
 public class OrderOtp
 {
+    /// <summary>
+    /// The column value of a date that is null: default(DateTime), marked as UTC.
+    /// </summary>
+    private static readonly DateTime unsetUtc = DateTime.SpecifyKind(default, DateTimeKind.Utc);
+
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Guid Id { get; set; }
@@ -83,10 +90,13 @@
     [NotMapped]
     public DateTimeOffset DateCreated { get; set; }
 
+    /// <summary>
+    /// DateCreated as a UTC DateTime. A local value is converted to UTC when it is assigned.
+    /// </summary>
     public DateTime DateCreatedUtc
     {
         get => DateCreated.UtcDateTime;
-        set => DateCreated = new DateTimeOffset(value, TimeSpan.Zero);
+        set => DateCreated = new DateTimeOffset(toUtc(value), TimeSpan.Zero);
     }
 
     [NotMapped]
@@ -95,11 +105,12 @@
     /// <summary>
     /// The column is non-nullable. An unsent OTP is stored as default(DateTime) and read back as
     /// null, so a real DateTime.MinValue cannot be told apart from "not sent".
+    /// The returned value is of kind UTC whether the OTP was sent or not.
     /// </summary>
     public DateTime DateSentUtc
     {
-        get => DateSent?.UtcDateTime ?? default;
-        set => DateSent = value == default ? null : new DateTimeOffset(value, TimeSpan.Zero);
+        get => toColumn(DateSent);
+        set => DateSent = fromColumn(value);
     }
 
     [NotMapped]
@@ -111,7 +122,47 @@
     /// </summary>
     public DateTime DateSucceededUtc
     {
-        get => DateSucceeded?.UtcDateTime ?? default;
-        set => DateSucceeded = value == default ? null : new DateTimeOffset(value, TimeSpan.Zero);
+        get => toColumn(DateSucceeded);
+        set => DateSucceeded = fromColumn(value);
     }
+
+    /// <summary>
+    /// Gives the column value for a nullable date. Null becomes unsetUtc, so the result is of kind
+    /// UTC in either case.
+    /// </summary>
+    private static DateTime toColumn(DateTimeOffset? date)
+        => date?.UtcDateTime ?? unsetUtc;
+
+    /// <summary>
+    /// Reads the column value of a nullable date. default(DateTime) gives null, also when it was
+    /// shifted to local time on the way.
+    /// </summary>
+    private static DateTimeOffset? fromColumn(DateTime value)
+    {
+        // Must come before the conversion: west of UTC, a local DateTime.MinValue would be moved
+        // away from default(DateTime) and look like a real date.
+        if (value == default)
+        {
+            return null;
+        }
+
+        // East of UTC, a default(DateTime) that was turned into local time is only recognizable
+        // once it has been converted back.
+        var utc = toUtc(value);
+        if (utc == default)
+        {
+            return null;
+        }
+
+        return new DateTimeOffset(utc, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Converts a local value to UTC. A value of unspecified kind is taken to be UTC already, which
+    /// is why ToUniversalTime is not used for it: that would treat it as local time.
+    /// </summary>
+    private static DateTime toUtc(DateTime value)
+        => value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
